The generated routine asks the operator two questions: how to align the part (M, D or N), and whether to measure the reference tooth (Y or N). Any other answer, including a blank one or a whole word such as "dcc" or "no", is silently taken as manual alignment or as "measure the tooth". A typing slip can therefore start machine work nobody chose. When an answer is not one of the listed letters, the routine should ask the same question again until it gets a listed one. Listed letters, in either case, must lead where they do today.

The two operator choices are built the same way. An input comment stores what the operator types, a series of IF_GOTO commands compares it with one letter each, and a label follows directly after the last jump. A jump is taken only when its condition holds, so an answer that satisfies none of them simply runs on into whatever comes next. For the alignment choice that is ManualAlignLabelId, and for the reference tooth it is RefToothProbeLabelId.

The comments in both methods state this openly: an unmatched answer falls through into the manual branch, or the tooth gets measured. It is a default by position, not by decision, and the operator gets no sign that the answer was not understood. On a measuring machine that matters, because the branch entered by accident is one that does work. The choice that avoids work, N in both questions, is the one a slip never reaches.

Take the alignment question and the answer "dcc". The condition is UPPERCASE(ID.INPUT)=="D" with the comment's own ID in front, so the left side becomes "DCC". That equals none of "M", "D" and "N", all three jumps are passed over, and the run lands on the manual alignment label although the operator clearly wanted DCC. With the new commands the same answer passes the same three jumps, then meets a fourth one that always jumps, and the question comes up again. Typing "d" the second time gives "D" and goes to AutoMeasureLabelId, exactly as "d" does today.

The reference-tooth question shows the cost even better. Today "no" becomes "NO", matches neither "Y" nor "N", and the run goes on to measure the tooth, the opposite of what was typed. Afterwards "no" brings the question back, and "n" goes to RefToothSkipLabelId. A blank answer behaves like any other unlisted one. Pressing Enter on an empty field currently means manual alignment or measuring the tooth, and from now on it means being asked again. That is a real change for anyone who relies on Enter as a shortcut, so the task says it outright.

The way to get there is a label in front of each input comment and one closing jump back to it after the answer jumps. The question is then an ordinary loop inside the part program, made only of command types these methods already emit. No state has to be carried: each pass should store the new input under the same comment ID, so the conditions look at the latest answer.

I consider being more generous with the matching instead, for instance accepting anything that starts with the right letter. That would rescue "dcc" and "no", but it still leaves a blank field or a wrong key falling into the working branch, and it begins to guess what the operator means. Sending unmatched answers to the skip branch is another option, yet that only swaps one silent default for another. Asking again is the only choice that leaves the decision with the operator.

The closing jump needs a condition, because the command is an IF_GOTO. I could write a long one that says the input is none of the listed letters, but it would repeat the letters in a second spot and rely on operators that these expressions do not use so far. Every listed answer has already jumped away by then, so a condition that is always true is enough. I use 1==1, built on the same equality operator the answer conditions have. The price is that order now matters more: the closing jump must come after all answer jumps and before the branch label.

That order also gives the M and Y jumps a real purpose. At present they land on the label directly below them, so leaving them out would make no difference to the run. Once the closing jump sits between them and the label, they are what carries M and Y past it. Without them those two answers would loop for ever, so the comments need to say this, and the opening description of the file has to mention the loop as well.

For the code itself I split the jump builder. InsertOptionIfGoto keeps its signature and still composes the UPPERCASE comparison, but the filling of the command moves to a small method that takes a finished condition. MODE_TYPE "0", the label ID, the "1" in SRC_EXPR and then SetExpression stay in the same sequence, so an answer jump comes out the same as before. The closing jump uses the same method, which keeps the rule about the expression flag in one spot.

The two new labels need IDs that do not collide with others in the program. I pick REASKALIGN and REASKREFTOOTH as constants beside each other at the top of the class. They are different from ENDREFTOOTH and SKIPREFTOOTH, which the move-point check looks for after GEARPOINT2, and the question is probably emitted ahead of that point anyway. Whether another part of the class already uses either text as a command ID still has to be checked.

Failure handling stays as it is. The jump builders have no try block of their own, and an exception in any of them reaches the catch of the option method. If an answer jump fails to build, the method stops before the closing jump, so a program with a missing answer jump does not also get a loop. An operator who wants out of the loop can answer N in both questions. How the input dialog reacts to Cancel deserves a look on a real installation, because the loop must not turn a cancelled run into a repeated question.

A test against a fake command list should pin the order for each question: prompt label, input comment, answer jumps, closing jump to the prompt label, branch label. It should also check that the answer conditions are unchanged and that the closing jump carries 1==1. In an actual run, "dcc", a blank and "x" must bring the alignment question back, while "m", "D" and "n" must each go to their own label at once. Routines generated earlier keep their old commands and have to be generated again to gain the loop.

@@ -2,8 +2,9 @@
  * Builds and checks PC-DMIS part-program commands through the PCDLRN automation API. Most helpers
  * append one command to the active part program, fill its fields, and log any exception instead of
  * throwing it, so the order of calls sets the order of the emitted commands. The option-control
- * helpers emit an input comment, one IF_GOTO per answer and a label, so the run can branch on the
- * operator's typed answer. The reference-tooth block writes GEARPOINT1 and GEARPOINT2, and a skip
+ * helpers emit a prompt label, an input comment, one IF_GOTO per answer, a jump back to the prompt
+ * for any other answer and a branch label, so the run branches only on an answer that is listed.
+ * The reference-tooth block writes GEARPOINT1 and GEARPOINT2, and a skip
  * or end label may follow them. EnsureHorizontalMovePoints later uses those IDs to check that real
  * move points follow. Shared state is the edition in _pCType, the units in _units, the tip list
  * tipStr and the label and comment ID constants.
@@ -26,6 +27,14 @@
 {
     public partial class CreateRoutineModule
     {
+        // Labels placed directly before the operator questions. An answer that is not listed jumps
+        // back to them, so the question is asked again.
+        private const string AlignRepromptLabelId = "REASKALIGN";
+        private const string RefToothRepromptLabelId = "REASKREFTOOTH";
+
+        // IF_GOTO always needs a condition; this one turns it into an unconditional jump.
+        private const string AlwaysTrueCondition = "1==1";
+
         /// <summary>
         /// before executing the program, check that at least 4 valid move points follow the reference points
         /// </summary>
@@ -598,10 +607,12 @@
 
             try
             {
-                // The order matters: after the three jumps comes the manual-alignment label. An
-                // answer that matches none of M, D or N falls through into the manual branch. The
-                // AutoMeasure and EndAlign labels are not placed here, and the jumps need them
-                // somewhere in the program.
+                // The order matters: the reprompt label comes before the question, and the jump
+                // back to it comes after the three answer jumps and before the manual-alignment
+                // label. An answer that matches none of M, D or N is asked again, and only M
+                // reaches the manual branch. The AutoMeasure and EndAlign labels are not placed
+                // here, and the jumps need them somewhere in the program.
+                InsertLabelCommand(pcdmisCommands, AlignRepromptLabelId);
                 InsertOptionInputComment(
                     pcdmisCommands,
                     AlignOptionCommentId,
@@ -612,6 +623,7 @@
                 InsertOptionIfGoto(pcdmisCommands, AlignOptionCommentId, ManualAlignLabelId, "M");
                 InsertOptionIfGoto(pcdmisCommands, AlignOptionCommentId, AutoMeasureLabelId, "D");
                 InsertOptionIfGoto(pcdmisCommands, AlignOptionCommentId, EndAlignLabelId, "N");
+                InsertOptionRepromptGoto(pcdmisCommands, AlignRepromptLabelId);
                 InsertLabelCommand(pcdmisCommands, ManualAlignLabelId);
             }
             catch (Exception ex)
@@ -657,10 +669,34 @@
 
         /// <summary>
         /// If command: jump to the label only when CommentCommand.INPUT equals the single-char option code.
+        /// </summary>
+        private void InsertOptionIfGoto(PCDLRN.Commands pcdmisCommands, string commentId, string labelId, string optionCode)
+        {
+            // Example: commentId ALIGNOPT and code "D" give UPPERCASE(ALIGNOPT.INPUT)=="D". Typing
+            // "d" also matches because of UPPERCASE, but "dcc" or " d" does not.
+            string condition = "UPPERCASE(" + commentId + ".INPUT)==\"" + optionCode + "\"";
+            InsertOptionConditionGoto(pcdmisCommands, labelId, condition);
+        }
+
+        /// <summary>
+        /// Closes the answer jumps of a question: go back to the label before the prompt.
+        /// Must follow the jumps of all listed answers and precede the branch label.
+        /// </summary>
+        private void InsertOptionRepromptGoto(PCDLRN.Commands pcdmisCommands, string repromptLabelId)
+        {
+            // Every listed answer has already jumped away, so a run that gets here holds an
+            // unlisted or blank answer and no further test of the input is needed.
+            InsertOptionConditionGoto(pcdmisCommands, repromptLabelId, AlwaysTrueCondition);
+        }
+
+        /// <summary>
+        /// If command: jump to the label when the given condition is true.
         /// expressionUsed must be 1 with the condition in SRC_EXPR (0 = calculation disabled).
         /// </summary>
-        private void InsertOptionIfGoto(PCDLRN.Commands pcdmisCommands, string commentId, string labelId, string optionCode)
-        {
+        private void InsertOptionConditionGoto(PCDLRN.Commands pcdmisCommands, string labelId, string condition)
+        {
+            // There is no try block here, so an exception goes to the calling option-control
+            // method, which then emits none of the commands that would follow.
             PCDLRN.Command cmd = pcdmisCommands.Add(OBTYPE.IF_GOTO_COMMAND, true);
             cmd.Marked = true;
             // The expression-used flag is set to "1" in SRC_EXPR before the condition is attached
@@ -668,9 +704,7 @@
             cmd.PutText("0", ENUM_FIELD_TYPES.MODE_TYPE, 0);
             cmd.PutText(labelId, ENUM_FIELD_TYPES.LABEL_ID, 0);
             cmd.PutText("1", ENUM_FIELD_TYPES.SRC_EXPR, 0);
-            // Example: commentId ALIGNOPT and code "D" give UPPERCASE(ALIGNOPT.INPUT)=="D". Typing
-            // "d" also matches because of UPPERCASE, but "dcc" or " d" does not.
-            cmd.SetExpression("UPPERCASE(" + commentId + ".INPUT)==\"" + optionCode + "\"", ENUM_FIELD_TYPES.SRC_EXPR, 0);
+            cmd.SetExpression(condition, ENUM_FIELD_TYPES.SRC_EXPR, 0);
         }
 
         /// <summary>
@@ -682,17 +716,21 @@
             try
             {
                 // This uses the same pattern as the alignment choice. An answer other than Y or N
-                // falls through to the probe label, so the reference tooth is measured.
+                // jumps back to the reprompt label, so the reference tooth is measured only after
+                // an explicit Y.
+                InsertLabelCommand(pcdmisCommands, RefToothRepromptLabelId);
                 InsertOptionInputComment(
                     pcdmisCommands,
                     RefToothOptionCommentId,
                     Resources.Routine_RefToothOptionPrompt,
                     Resources.Routine_RefToothOptionYes,
                     Resources.Routine_RefToothOptionNo);
-                // Only the Y jump lands on the label emitted right below. The N jump needs the
-                // skip label, which is placed on its own by InsertRefToothSkipLabel.
+                // The Y jump passes over the jump back to the prompt and lands on the probe label
+                // emitted after it. The N jump needs the skip label, which is placed on its own by
+                // InsertRefToothSkipLabel.
                 InsertOptionIfGoto(pcdmisCommands, RefToothOptionCommentId, RefToothProbeLabelId, "Y");
                 InsertOptionIfGoto(pcdmisCommands, RefToothOptionCommentId, RefToothSkipLabelId, "N");
+                InsertOptionRepromptGoto(pcdmisCommands, RefToothRepromptLabelId);
                 InsertLabelCommand(pcdmisCommands, RefToothProbeLabelId);
             }
             catch (Exception ex)
